Double-clicking the service type list while a filter hides every row opens the dialog for a new record, although the list still holds records. Users can create duplicates by accident. Only a list that is really empty should offer creation; a fully filtered list should ignore the double-click.

GridControl_DoubleClick decides to create a record from GridView.RowCount == 0 alone. RowCount counts only what the view currently shows, and the comment above the test already admits that an auto-filter hiding every row lands in the same branch. That branch builds a fresh CDServiceTypeView and shows frmCDServiceTypeView for it. So "nothing matches the filter" is treated as "nothing exists", and a user who mistypes a filter and double-clicks is invited to enter a type that may well be there already.

The missing fact is whether the data source itself is empty, so I ask the source. Inside the zero-row branch I read GridControl.DataSource as a System.Collections.ICollection and return when its Count is above zero. I prefer this to checking whether a filter is set: an empty list with leftover filter text should still allow the first record to be created, and a filter check would block that. The RowCount test stays as the outer condition, so a double-click with visible rows never reaches the new check.

Take a source of five records and a filter that matches none. RowCount is 0, so today the dialog opens with a blank record; with the new check Count is 5 and the handler returns with no dialog. With a source of zero records, RowCount is 0 and Count is 0, so the create dialog opens as before, filter or not. If the source is null or does not implement ICollection, its size is unknown and I leave the create path open, as it is now. The bound collection of entities probably implements ICollection, since the grid needs a list to bind to, but that is worth confirming.

The summary at the top and the comment beside the test both describe the old rule, so they have to change too. A test should pin down three cases: an empty source creates, a fully filtered source opens nothing, and an empty source with filter text still creates.

@@ -2,7 +2,8 @@
  * Lists service-type records in a docked DevExpress grid whose two columns bind by field name to
  * ServiceType and Description, and opens the frmCDServiceTypeView dialog on double-click. The
  * constructor builds the controls, but the double-click handler is attached only in OnLoadEx. When
- * the view shows no rows, a double-click creates a record; otherwise it opens the focused row.
+ * the view shows no rows, a double-click creates a record, unless the data source still holds
+ * records that a filter hides, in which case it does nothing; otherwise it opens the focused row.
  */
 using System;
 
@@ -191,10 +192,18 @@
         void GridControl_DoubleClick(object sender, EventArgs e)
         {
 
-            // RowCount counts the rows the view currently shows, so an auto-filter that hides
-            // every row also takes this create path.
+            // RowCount counts the rows the view currently shows, so it is also 0 when an
+            // auto-filter hides every row.
             if (GridView.RowCount == 0)
             {
+                // Create only when the data source itself is empty. Records that are merely
+                // filtered out must not lead to a new one. A source whose size is unknown
+                // counts as empty.
+                System.Collections.ICollection records =
+                    this.GridControl.DataSource as System.Collections.ICollection;
+                if (records != null && records.Count > 0)
+                    return;
+
                 SYSATIX.Entity.CDServiceTypeView newF =
                     new SYSATIX.Entity.CDServiceTypeView();
                 if (this.ShowDialogEx(typeof(SYSATIX.Client.Detail.frmCDServiceTypeView), newF) ==
